When a link has ForceToReload switched on, rendering it rewrites its own Url property with the cache-busting parameter appended. Any code that reads Url after rendering gets the altered address instead of the one it assigned. Rendering the same control a second time in a request, for example into a separate writer and then into the page, appends a second unique parameter to the already-modified address. The Url property should keep exactly what the page set. Each render should produce the assigned address with a single fresh unique parameter, however often the link is rendered.

In AddAttributesToRender, when Url is non-empty and ForceToReload is true, the code assigns `Url = ControlHelper.AddUniqueInUrl(Url)` and then writes Url as the href. The comment above that line says it outright: the result replaces the Url property itself. So a side effect on the control's public, bindable state is hidden inside an attribute-rendering method. Rendering should be a read-only pass over the control.

Two problems follow. First, after the page has rendered, anything that reads Url, whether a later control, a handler or a test, sees the address with the GUID parameter instead of the value it assigned. Second, rendering is not idempotent. If the same BaseLink is rendered twice in one request, which happens when someone calls RenderControl into a StringWriter and then lets the page render normally, the second pass starts from the already-decorated Url. AddUniqueInUrl appends another GUID parameter, so the href ends up carrying two unique parameters. A third render would carry three. The helper probably appends with '&' once a query string exists, so the result is valid but ever-growing. That is clearly not what "force reload" is meant to mean.

Take Url = "page.aspx" with ForceToReload = true. Today the first render writes href "page.aspx" plus one GUID parameter, and Url now holds that same string. A second render writes that string plus a second GUID parameter. With the fix, both renders write "page.aspx" plus one GUID parameter each, with two different GUIDs, and Url still reads "page.aspx" afterwards. With Url = "page.aspx#top" the helper adds nothing, according to the existing comment, so both versions write "page.aspx#top". The only difference is that the current code also assigns that unchanged value back to Url, which is harmless.

The fix I want is to compute the href into a local value and leave Url alone. I'll put that computation in a small private method, GetHrefToRender, in its own region after the rendering code. AddAttributesToRender then only asks for the href and writes it if it is non-empty. Keeping the derivation separate makes the rule obvious: Url is input, and the href is derived per render. The switch, the data-ajax handling and the enum attributes stay exactly as they are, in the same order, so attribute order in the output does not change.

I considered an alternative the code itself suggests: keep the assignment but guard it with a flag so the GUID is added only once. That would stop the accumulation, but Url would still be rewritten, and a second render would reuse the same GUID. That arguably defeats cache-busting across separate outputs. Another option is to check whether Url already contains a unique parameter. That depends on the helper's parameter name, which belongs to ControlHelper and should not leak here. A local variable solves both problems with no extra state.

The method returns Url unchanged when it is null or empty. It does not call AddUniqueInUrl in that case, which matches the current behaviour of never calling the helper on an empty address. The caller's `string.IsNullOrEmpty(href)` check then skips the href attribute entirely, as today. When ForceToReload is false, the method returns Url as-is, so links without the flag produce exactly the same markup as before.

Several comments become false or incomplete and need mending. The comment beside the assignment, which says the result replaces the Url property, moves into the new method and now says the result stays local. The file's header describes the rendering contract, so I'll add a sentence saying that ForceToReload affects only the written href and that Url keeps its assigned value. I'll also add short comments on the Url and ForceToReload properties stating the same contract, because that is where someone binding Url or toggling the flag will look. These are all part of the one fix; each documents the behaviour the change establishes.

Callers are unaffected at the source level. LinkContainer derives from BaseLink and inherits AddAttributesToRender and the properties. Nothing is renamed, no signature changes, and the new member is private, so a subclass that overrides AddAttributesToRender and calls base still gets the same attributes queued. The one behaviour a caller can notice is the intended one: Url no longer changes after rendering, and repeated renders no longer stack parameters.

A test should pin down three things. For a link with Url "page.aspx" and ForceToReload true, render it twice into separate HtmlTextWriters. Each output must contain "page.aspx" followed by exactly one unique parameter, the two parameters must differ, and Url must still equal "page.aspx" afterwards. With ForceToReload false, the href must be exactly Url. With an empty Url, no href attribute may appear, whatever the flag says.

One more edge: Url is Bindable, so in a data-bound template each item's control gets its own value and renders once. That case already worked and stays the same. The fix matters most for code that reuses a control instance or inspects it after rendering, and it costs nothing for the common single-render path.

@@ -4,7 +4,10 @@
  * RenderBeginTag queues attributes through AddAttributesToRender, then opens the anchor, and
  * RenderEndTag closes it. Enum properties add an attribute only when they differ from their
  * default member, and data-ajax appears only when Ajax navigation is off. A link left at all
- * defaults therefore carries only the base attributes and its href.
+ * defaults therefore carries only the base attributes and its href. ForceToReload affects only
+ * the href that is written: the Url property keeps the value the page assigned, so rendering
+ * the same link more than once gives each output a single fresh unique parameter instead of an
+ * ever-growing chain of them.
  */
 using System.ComponentModel;
 using System.Web.UI;
@@ -15,6 +18,8 @@
     public abstract class BaseLink : ThemedControl
     {
         #region Appearance primitive property
+        // Url holds the address the page assigned. Rendering never rewrites it; any decoration
+        // such as the ForceToReload parameter is applied to the written href only.
         [Category("Appearance")]
         [Bindable(true)]
         public string Url { get; set; }
@@ -30,6 +35,8 @@
         #endregion
 
         #region Functionality primitive property
+        // When set, every render writes Url with its own unique query parameter so the target is
+        // fetched again rather than taken from a cache.
         [Category("Functionality")]
         public bool ForceToReload { get; set; }
 
@@ -76,16 +83,10 @@
         {
             base.AddAttributesToRender(writer);
 
-            if (!string.IsNullOrEmpty(Url))
+            string href = GetHrefToRender();
+            if (!string.IsNullOrEmpty(href))
             {
-                if (ForceToReload)
-                {
-                    // AddUniqueInUrl appends a GUID query parameter unless the URL contains '#'.
-                    // The result replaces the Url property itself before it is written as href.
-                    Url = ControlHelper.AddUniqueInUrl(Url);
-                }
-                
-                writer.AddAttribute(HtmlTextWriterAttribute.Href, Url);
+                writer.AddAttribute(HtmlTextWriterAttribute.Href, href);
             }
 
             if (!UseAjaxNavigation)
@@ -123,5 +124,28 @@
             }
         }
         #endregion
+
+        #region Url helpers
+        private string GetHrefToRender()
+        {
+            // The href is derived from Url for this render pass only; Url itself stays untouched.
+            string href = Url;
+
+            if (string.IsNullOrEmpty(href))
+            {
+                return href;
+            }
+
+            if (ForceToReload)
+            {
+                // AddUniqueInUrl appends a GUID query parameter unless the URL contains '#'.
+                // The result is kept local, so a second render starts again from the assigned
+                // Url and gets one new parameter instead of stacking another on the first.
+                href = ControlHelper.AddUniqueInUrl(href);
+            }
+
+            return href;
+        }
+        #endregion
     }
 }
